The example window has several cells, but its button only ever opens the function builder on C1. Someone trying the builder on A1 or B1 has no direct way to start there. Let the button open the builder on whichever cell the user picked last, and have its caption name that cell. Until a cell is picked, it should keep offering C1.

The constructor adds three cells, A1, B1 and C1, and then one button whose caption is the fixed text "Function builder on C1" and whose click handler calls SwitchTarget("C1"). SwitchTarget already takes a cell name, so the limit to one cell comes only from the literal in that handler. For a window meant to demonstrate the builder against a small sheet, that is a gap: a spreadsheet user expects to select a cell and then ask for the function dialog there.

The natural signal for "picked" is keyboard focus, because both a click into a text box and tabbing to it move it there. GotKeyboardFocus bubbles, so a single handler on the _cells grid sees the focus arrive in any cell, and the chosen name can live in a local captured by the handlers. I considered one button per row, but that crowds a small window and is less like a spreadsheet, where one command acts on the selection. Reading the focused element inside the click handler would not work well either, since clicking the button normally takes the focus away from the cell first. The name has to be remembered beforehand.

Concretely, if the user clicks into A1 and then presses the button, the present code still calls SwitchTarget("C1"). With the change, focusing A1 sets the remembered name to "A1", the caption becomes "Function builder on A1", and the click calls SwitchTarget("A1"). If the user presses the button straight after start-up without touching a cell, the remembered name is still "C1", so both the caption and the call are what they are today.

The button sits in the panel beside the grid, not inside it, so its own focus event never reaches the grid's handler and the choice survives the click. A focus event can also come from something that is not a cell, such as an item in a text box's context menu, so I only react when the original source is a TextBox. The caption and the remembered name are set together in one small delegate, which is also used for the starting value, so they cannot drift apart. While the builder is open the button follows the selection as well; pressing it then goes to the cell the caption names instead of always returning to C1.

The class summary says the builder is opened on the cell that holds the formula, which stops being true, so it has to be reworded. No public member changes. A UI test should pin down three things: the caption and target are C1 before any cell has focus, focusing B1 changes both to B1, and moving the focus from B1 to the button leaves them at B1.

@@ -34,8 +34,9 @@
 namespace Talrotro.FunctionBuilder.Example
 {
     /// <summary>
-    /// The spreadsheet's part: a window of a few cells, one of which holds the formula. It opens the
-    /// builder on that cell, writes back what the builder saves and hands the window handling on to
+    /// The spreadsheet's part: a window of a few cells, one of which holds a formula at the start. It
+    /// opens the builder on the cell picked last, or on the one with the formula when none has been
+    /// picked yet, writes back what the builder saves and hands the window handling on to
     /// the builder's own window managers.
     /// </summary>
     public class ExampleHost : Window, IHost
@@ -79,8 +80,27 @@
             AddCell("A1", "IBM US Equity");
             AddCell("B1", "PX_LAST");
             AddCell("C1", "=BDP(A1,B1)");
-            var edit = new Button { Content = "Function builder on C1", Margin = new Thickness(4) };
-            edit.Click += (s, e) => SwitchTarget("C1");
+            var edit = new Button { Margin = new Thickness(4) };
+            string picked = null;
+            // Keeps the caption and the cell that a click opens in step.
+            Action<string> pick = name =>
+            {
+                picked = name;
+                edit.Content = "Function builder on " + name;
+            };
+            // C1 holds the formula, so the button offers it until the user picks a cell.
+            pick("C1");
+            // The focus event bubbles up from the cells to their grid. The button lies outside the
+            // grid, so a click on it leaves the picked cell as it is.
+            _cells.GotKeyboardFocus += (s, e) =>
+            {
+                var focused = e.OriginalSource as TextBox;
+                if (focused != null)
+                {
+                    pick(focused.Name);
+                }
+            };
+            edit.Click += (s, e) => SwitchTarget(picked);
             var panel = new StackPanel();
             panel.Children.Add(_cells);
             panel.Children.Add(edit);
